The map pin appearance class spells out the same plumbing six times. Every setting has a separately declared private variable and a hand-written getter and setter that only pass the value through, and the starting values sit at the far end of the class beside those variables. It is a lot of text for no logic, and adding a setting means repeating the pattern again. Please cut the repetition so that each setting is declared once and the starting values are easy to find. Public names, serialized members, property browser metadata and starting values must all stay exactly as they are.

Each of the six settings here, PinType, Image, PinWidth, PinHeight, MinPinSize and MinPinOpacity, is written the same way: a getter that returns a private field and a setter that assigns it. None of them checks, converts, rounds or notifies. The fields themselves are declared in a block after ComponentType, with their starting values as initializers, and the constructor below them is empty apart from a comment saying it does nothing.

The cost is in reading and extending the class. To be sure that MinPinSize has no special handling I have to read its accessors and then find its field. To add a setting I write a field, a getter and a setter and keep three spellings of one name in step. Pasting a block and forgetting one of the names would still compile when the types match: four of the six are double, so a PinHeight getter that returned _pinWidth would raise no complaint from the compiler.

Auto-implemented properties fit this shape exactly, since the accessors contain nothing else. Each setting becomes a single line under its attributes, and the private fields go away. The fields are private and the properties that wrap them are the public surface, so ordinary calling code keeps compiling. Only something that reached for a field such as _pinType by reflection would notice, and I consider that very unlikely.

The starting values then need a new home. I put them in the existing parameterless constructor, which has been sitting empty, and move the summary comment that describes them there too. The alternative is an initializer on each auto-property, which would place the value beside the declaration. That needs C# 6 or later, and nothing in these lines uses syntax that recent, so I would first have to confirm the project's language level. Assigning in the constructor works with older compilers as well and keeps all six values together in one short list, much as the field block does now.

I also thought about replacing the repeated "Map appearance" category text with a constant. It would remove some repeated literals but leave the larger repetition, the fields and accessors, untouched, and it would make the attributes slightly less direct to read. I leave all the attributes as they are. Likewise I add no range checks: the header comment says any double is stored as given, and changing that would be a different piece of work with visible effects.

Serialization is the part I want to be careful about. DataMember is placed on the properties, not on the fields, and it sets no Name, so the contract names come from the property names, which do not change. The attributes stay where they are, the types stay the same, and the setters remain public. The serialized form therefore has the same members under the same names as before.

Reading is subtler. DataContractSerializer normally creates an object of a DataContract type without running its constructor, and that skips field initializers as well. So if stored data has no MinPinOpacity, the present code yields 0 and not 0.1, and a missing Image yields null and not an empty string. Moving the values into the constructor body gives the same 0 and null on that path, because the constructor is skipped too. A serializer that does call the parameterless constructor gets 0.1 and the empty string in both forms. Whether 0 is a good result for an absent opacity is a fair question, but it is existing behaviour and I am not altering it here.

There is one difference in timing. Field initializers run before the base class constructor, while assignments in the constructor body run after it. It would matter only if the BaseMapAppearance constructor somehow read these values from the half-built object. The six properties are not virtual and are declared in this class, so the base would have to cast itself to the derived type to do it. That is improbable, though a quick look at that constructor is worthwhile. A subclass is unaffected, since this constructor finishes before the subclass's own body starts.

Two examples with values. For new MapPinAppearance(), the present code sets _pinWidth to 24 through its initializer and PinWidth returns 24; afterwards the constructor assigns 24 to PinWidth and it reads back as 24. If a caller then sets PinWidth to -3, the present setter stores -3 in the field and the getter returns it, and the auto-property stores and returns -3 just the same. Nothing is clamped in either form.

MinPinOpacity carries DefaultValue(0.1), and that number has to agree with the value a new instance really starts with, or a property browser would wrongly mark it as changed. The constructor assigns 0.1, so they still match. The summary's remark that the other members carry no DefaultValue remains true and moves along with the values. The header comment calls each value a plain field-backed property, which would no longer describe the source, so I reword that line.

A test should pin the starting state of a new instance: PinType equal to EPinType.Pin, an empty Image, 24 for both PinWidth and PinHeight, 5 for MinPinSize and 0.1 for MinPinOpacity. A second should give all six properties distinct values, send the object through DataContractSerializer and compare each one, which would catch two settings being crossed. A third could read data lacking MinPinOpacity and expect 0, to record that the constructor is not involved on that path.

@@ -1,7 +1,7 @@
 /*
  * Holds the serializable appearance of a map pin component. It adds pin kind, image, pin width and
  * height, a minimum size and a minimum opacity to the base map appearance. Each value sits in the
- * "Map appearance" category of a property browser. Each value is a plain field-backed property
+ * "Map appearance" category of a property browser. Each value is an auto-implemented property
  * with no checking, so any double, including zero or a negative, is stored as given. ComponentType
  * always reports EComponentType.MapPin.
  */
@@ -23,82 +23,55 @@
         [DataMember]
         [DisplayName("Pin type")]
         [Category("Map appearance")]
-        public EPinType PinType
-        {
-            get { return _pinType; }
-            set { _pinType = value; }
-        }
+        public EPinType PinType { get; set; }
 
         [DataMember]
         [Category("Map appearance")]
         [DisplayName("Image")]
         [Browsable(false)]
-        public string Image
-        {
-            get { return _image; }
-            set { _image = value; }
-        }
+        public string Image { get; set; }
 
         [DataMember]
         [Category("Map appearance")]
         [DisplayName("Pin width")]
-        public double PinWidth
-        {
-            get { return _pinWidth; }
-            set { _pinWidth = value; }
-        }
+        public double PinWidth { get; set; }
 
         [DataMember]
         [Category("Map appearance")]
         [DisplayName("Pin height")]
-        public double PinHeight
-        {
-            get { return _pinHeight; }
-            set { _pinHeight = value; }
-        }
+        public double PinHeight { get; set; }
 
         [DataMember]
         [Category("Map appearance")]
         [DisplayName("Min image size")]
-        public double MinPinSize
-        {
-            get { return _minPinSize; }
-            set { _minPinSize = value; }
-        }
+        public double MinPinSize { get; set; }
 
         [DataMember]
         [Category("Map appearance")]
         [DisplayName("Min pin opacity")]
         [DefaultValue(0.1)]
-        public double MinPinOpacity
-        {
-            get { return _minPinOpacity; }
-            set { _minPinOpacity = value; }
-        }
+        public double MinPinOpacity { get; set; }
 
         public override EComponentType ComponentType
         {
             get { return EComponentType.MapPin; }
         }
 
+        #region Constructors
+
         /// <summary>
         /// Values new instances start with: a plain pin 24 by 24, minimum size 5 and minimum
         /// opacity 0.1. Other members carry no DefaultValue, so a designer may show them as
         /// changed.
         /// </summary>
-        private EPinType _pinType = EPinType.Pin;
-        private string _image = string.Empty;
-        private double _pinWidth = 24;
-        private double _pinHeight = 24;
-        private double _minPinSize = 5;
-        private double _minPinOpacity = 0.1;
-
-
-        #region Constructors
-
         public MapPinAppearance()
         {
-            //Do nothing
+            PinType = EPinType.Pin;
+            Image = string.Empty;
+            PinWidth = 24;
+            PinHeight = 24;
+            MinPinSize = 5;
+            MinPinOpacity = 0.1;
         }
         #endregion
     }
